The folder messages leave the user guessing. A failed folder creation gives neither the folder nor the cause, an invalid path is reported without the path, Finnish users get the wrong text for it, and the English creation question has an unclosed quote. Every language should name the folder, and creation failures should also give the cause.

The texts shown when a directory is missing are uneven. The question about creating it includes the path, but the two failure texts are fixed sentences. "Could not create directory." reads the same for a missing drive, a denied write or a malformed name, although the caught exception knows which it was. "The path is invalid." does not say which path was tried. In the Finnish branch of that second case the text is "Hakemistoa ei voitu luoda.", which is the create-failure sentence and so describes an attempt that this branch is not about.

I put the path in quotes into each failure text, following the pattern the question already uses, and append ex.Message to the create-failure texts. A separate sentence for each exception type would need five translations apiece and would still miss cases. The drawback is that the system's wording may be in another language than selectedLanguage, and it sometimes repeats the path. I accept both, because the cause is what the user can act on.

Take the path Q:\Labels with "en". The question now reads "The specified directory 'Q:\Labels does not exist." and will read "The specified directory 'Q:\Labels' does not exist." If creation fails, the user now gets "Could not create directory." and will get "Could not create directory 'Q:\Labels'. " followed by the exception's text. With "fi" and an invalid path, the result changes from "Hakemistoa ei voitu luoda." to "Polku 'Q:\Labels' on virheellinen." An empty path shows as '', which at least tells the user that nothing was filled in.

Only the strings assigned to strMessage change; the language branches stay as they are. The same string also goes to GetMessageTitle, which probably picks a caption from the text. The question already passes it a path, but it still has to be checked that the longer failure texts get a sensible caption. A test should pin down, for each language, that both failure texts contain the path, that the create failure carries the exception's message, and that the two Finnish texts differ.

@@ -806,7 +806,7 @@
 				{
 					if (selectedLanguage == "en")
 					{
-						strMessage = "The specified directory '" + path + " does not exist. Do you want to create this directory?";
+						strMessage = "The specified directory '" + path + "' does not exist. Do you want to create this directory?";
 					}
 					else if (selectedLanguage == "no")
 					{
@@ -838,23 +838,23 @@
 					{
 						if (selectedLanguage == "en")
 						{
-							strMessage = "Could not create directory.";
+							strMessage = "Could not create directory '" + path + "'. " + ex.Message;
 						}
 						else if (selectedLanguage == "no")
 						{
-							strMessage = "Kunne ikke opprette mappen.";
+							strMessage = "Kunne ikke opprette mappen '" + path + "'. " + ex.Message;
 						}
 						else if (selectedLanguage == "de")
 						{
-							strMessage = "Kunne ikke oprette mappe.";
+							strMessage = "Kunne ikke oprette mappen '" + path + "'. " + ex.Message;
 						}
 						else if (selectedLanguage == "fi")
 						{
-							strMessage = "Hakemistoa ei voitu luoda.";
+							strMessage = "Hakemistoa '" + path + "' ei voitu luoda. " + ex.Message;
 						}
 						else
 						{
-							strMessage = "Kunde inte skapa katalogen.";
+							strMessage = "Kunde inte skapa katalogen '" + path + "'. " + ex.Message;
 						}
 						
 						MessageBox.Show(strMessage, GetMessageTitle(strMessage), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -865,23 +865,23 @@
 				{
 					if (selectedLanguage == "en")
 					{
-						strMessage = "The path is invalid.";
+						strMessage = "The path '" + path + "' is invalid.";
 					}
 					else if (selectedLanguage == "no")
 					{
-						strMessage = "Filbanen er ugyldig.";
+						strMessage = "Filbanen '" + path + "' er ugyldig.";
 					}
 					else if (selectedLanguage == "de")
 					{
-						strMessage = "Filstien er ugyldig.";
+						strMessage = "Filstien '" + path + "' er ugyldig.";
 					}
 					else if (selectedLanguage == "fi")
 					{
-						strMessage = "Hakemistoa ei voitu luoda.";
+						strMessage = "Polku '" + path + "' on virheellinen.";
 					}
 					else
 					{
-						strMessage = "Sökvägen är ogiltig.";
+						strMessage = "Sökvägen '" + path + "' är ogiltig.";
 					}
 					
 					MessageBox.Show(strMessage, GetMessageTitle(strMessage), MessageBoxButtons.OK, MessageBoxIcon.Information);
